An interact button held through a room transition, or still down when a trigger is reset, activates the trigger without a new press, so doors and similar triggers can fire twice or unasked. Activation should need a fresh press made outside a transition and after any reset.

The activation branch asks two questions in one condition: is the interact button down, and is CurrentTransition equal to None. When either is false, the else sets wasInteracting to false. That is right when the button is up, but wrong when it is down and a transition is merely running. The flag then claims a release that never happened, and the first check after the transition treats the held button as a new press. Reset has a related gap: it clears IsTouchingPlayer but leaves wasInteracting at whatever it was, so a false value lets a button that is already down count as a press.

I want the flag to follow the button alone and the transition to decide only whether a press may activate. So the outer condition tests IsInteracting, the transition test joins the wasInteracting test, and the flag becomes true on every check that sees the button down. Skipping the whole block during a transition would be shorter, but a button pressed midway and still held at the end would then fire, and a release during the transition would go unnoticed. In Reset I set the flag to true, which means a release must be seen first. RoomInstance calls Reset on its triggers, probably when a room is entered, which is just when a button may still be down.

Take a press with wasInteracting false and no transition, where Activated starts one. Both versions activate once and set the flag to true. On the next check, if the button still reads as down during the transition, the present lines set it to false, and once CurrentTransition is None again they call Activated a second time. With the new lines the flag stays true throughout and nothing more happens until the button is released. Likewise, after Reset with the flag false and the button down, the present lines activate on the first eligible check, while the new ones wait for a release.

One visible consequence is that a press begun during a transition and held past its end no longer activates; the player has to press again. A release during the transition still sets the flag to false, so a fresh press afterwards works at once. Tests should pin down the button held across a transition, the release and new press around one, and the button down at Reset. An ordinary press should still give exactly one activation followed by ResetInput.

@@ -120,6 +120,8 @@
         public virtual void Reset()
         {
             IsTouchingPlayer = false;
+            // A button that is already down must be released before it can activate.
+            wasInteracting = true;
         }
 
         /// <summary>
@@ -172,14 +174,16 @@
 
                     // Activation needs no room transition to be in progress; the press edge comes
                     // from wasInteracting, and the player's ResetInput is called afterwards.
-                    if (GlobalShare.LocalPlayer.Input.IsInteracting && GlobalShare.World.CurrentTransition == Gameplay.TransitionAction.None)
+                    // wasInteracting follows the button during a transition too, so a press held
+                    // through one does not activate when it ends.
+                    if (GlobalShare.LocalPlayer.Input.IsInteracting)
                     {
-                        if (!wasInteracting)
+                        if (!wasInteracting && GlobalShare.World.CurrentTransition == Gameplay.TransitionAction.None)
                         {
                             Activated();
-                            wasInteracting = true;
                             GlobalShare.LocalPlayer.ResetInput();
                         }
+                        wasInteracting = true;
                     }
                     else
                         wasInteracting = false;
